The hand-painted caption button gives keyboard users no feedback. When focus lands on it nothing is drawn to show that, so someone tabbing around cannot tell the button is selected, and holding Space on it leaves it looking idle because only the mouse changes its appearance.

Please have the button show a focus outline whenever Windows is displaying focus cues, and show its pressed look while Space is held. A button that loses focus halfway through a press must not stay looking pressed. The pointer-driven hover and press looks should keep working as they do now.

The button paints itself completely: OnPaint does not call base.OnPaint, so whatever a normal Button would draw for focus never appears. Nothing in the part of OnPaint between choosing the colour and drawing the glyph makes up for that. The appearance depends on two private flags, isEnter and isPressed, and the constructor subscribes only to MouseEnter, MouseLeave, MouseDown and MouseUp. The keyboard therefore has no route into the painted state, although the class is still a Button and probably still clicks when Space is released.

There are two gaps with one cause, so I want to close them together. An outline alone tells the user where they are but not that Space has registered, and a pressed look alone helps nobody who cannot find the button first. Both belong in this class, because an owner cannot reach the private flags or add to the painting in a tidy way.

For the press I reuse isPressed instead of introducing a separate keyboard flag. OnPaint already reads it, so Space gets exactly the look a mouse press has, with no new colours or branches. The cost is that the two inputs share one flag: if someone holds the mouse button and Space together, releasing Space drops the pressed look early. That is cosmetic and rare, and I accept it. On the way down I compare KeyData with Keys.Space, so Space with a modifier does not count; on the way up I compare KeyCode, so a modifier picked up in the middle of the press cannot stop the release from being noticed.

For the outline I could bring back base.OnPaint, but that would draw the standard face and text that this control deliberately avoids. A one-pixel dotted rectangle in the colour already chosen for the glyph suits the existing drawing better, and it follows whichever state is current. I draw it only when Focused and ShowFocusCues are both true, so a user working purely with the mouse normally does not see an outline appear after a click. It goes in before the glyph, so the glyph stays on top if the control is very small.

Take a button 30 pixels wide and 22 high, focused by keyboard and with neither flag set. Today it shows the plain glyph in (119, 119, 119) and nothing else. With the outline, DrawRectangle receives 1, 1, 27, 19, so dots run from column 1 to column 28 and from row 1 to row 20, one pixel inside every edge, in that same grey. Now hold Space: today isPressed stays false throughout, while afterwards the first KeyDown makes it true and KeyUp makes it false again, with one repaint requested for each.

Key repeat is the first edge case. A held Space keeps raising KeyDown, so the handler acts only when isPressed is still false. The more important one is focus moving away during the press: the KeyUp then goes to another control and the flag would stay true. One handler for both GotFocus and LostFocus clears the flag and invalidates, which also makes the outline appear and disappear promptly. Clearing on arrival should be harmless, since focus probably reaches the button before its MouseDown is raised. I leave Enter alone, because it probably clicks at once and has no held phase to display.

Three comments would become wrong and need to change with the behaviour. The opening description speaks of four mouse handlers, the OnPaint summary says all drawing uses fixed offsets although the outline follows the client size, and the flags are described as mouse state only.

A test should host the button on a form and pin down that isPressed follows Space down and up, that a repeated KeyDown requests no further repaint, that a modified Space is ignored, and that losing focus clears the flag. Rendering to a bitmap can check that the outline appears only with both focus and cues. The existing mouse sequences deserve a check as well, since they share the flag.

@@ -1,8 +1,8 @@
 /*
  * Paints a caption-style button by hand. Hover and press state choose the background and glyph
  * colour, and ButtonType chooses whether a close, minimize or maximize glyph is drawn. The
- * constructor subscribes four mouse handlers that update the private isEnter and isPressed flags
- * and call Invalidate, so each state change leads to a repaint through OnPaint.
+ * constructor subscribes mouse, keyboard and focus handlers that update the private isEnter and
+ * isPressed flags and call Invalidate, so each state change leads to a repaint through OnPaint.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +38,8 @@
 
         #region Methods
         /// <summary>
-        /// base.OnPaint is not called, so the Button's own face and text are never drawn. All
-        /// drawing uses fixed pixel offsets, so the glyphs neither scale nor centre with the
+        /// base.OnPaint is not called, so the Button's own face, text and focus cue are never
+        /// drawn. Glyphs use fixed pixel offsets, so they neither scale nor centre with the
         /// control's size.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pevent)
@@ -73,6 +73,16 @@
                 color = global::System.Drawing.Color.FromArgb(119, 119, 119);
             }
             
+            // ShowFocusCues keeps the outline hidden until the keyboard is used for navigation.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                using (global::System.Drawing.Pen pen = new global::System.Drawing.Pen(color))
+                {
+                    pen.DashStyle = global::System.Drawing.Drawing2D.DashStyle.Dot;
+                    graph.DrawRectangle(pen, 1, 1, this.ClientRectangle.Width - 3, this.ClientRectangle.Height - 3);
+                }
+            }
+
             using (global::System.Drawing.Brush brush = new global::System.Drawing.SolidBrush(color))
             {
                 if (this.ButtonType == StiHelpButtonType.Close)
@@ -151,12 +161,39 @@
             this.isEnter = true;
             this.Invalidate();
         }
+
+        private void ThisKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held Space repeats KeyDown, so only the first one repaints.
+            if (e.KeyData == Keys.Space && !this.isPressed)
+            {
+                this.isPressed = true;
+                this.Invalidate();
+            }
+        }
+
+        private void ThisKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && this.isPressed)
+            {
+                this.isPressed = false;
+                this.Invalidate();
+            }
+        }
+
+        private void ThisFocusChanged(object sender, EventArgs e)
+        {
+            // Once focus is lost the KeyUp goes elsewhere, so a held Space must not leave the
+            // button looking pressed. The repaint also shows or removes the focus outline.
+            this.isPressed = false;
+            this.Invalidate();
+        }
         #endregion
 
         #region Fields
         /// <summary>
-        /// Transient mouse state, separate from PressedState; the handlers set these flags and
-        /// OnPaint reads them.
+        /// Transient mouse and keyboard state, separate from PressedState; the handlers set these
+        /// flags and OnPaint reads them.
         /// </summary>
         private bool isEnter, isPressed;
         #endregion
@@ -168,6 +205,10 @@
             this.MouseLeave += this.ThisMouseLeave;
             this.MouseDown += this.ThisMouseDown;
             this.MouseUp += this.ThisMouseUp;
+            this.KeyDown += this.ThisKeyDown;
+            this.KeyUp += this.ThisKeyUp;
+            this.GotFocus += this.ThisFocusChanged;
+            this.LostFocus += this.ThisFocusChanged;
         }
         #endregion
     }
